When several direct messages or invites arrive in one poll, the messenger raises an alert for each of them in the same moment. The alert widget can only show one alert at a time, so in practice the player sees just one of them and the rest are lost. Alerts should instead wait their turn and appear one after another, with a short pause between them. Several pending messages from the same friend should collapse into one alert showing the newest text. Alerts that are no longer relevant should be dropped before they appear: messages from a friend whose conversation the player has since opened, friend requests once the friend list has been opened from one, and everything pending when the messenger hides.

Today `ShowAlert` does one thing: if the messenger is showing, it hands the alert straight to `alertWidget.SetUpAndShow`. `HandleMessagesSuccess` calls it inside a loop over every message the poll returned. A batch of messages therefore produces a burst of `SetUpAndShow` calls within a single frame. The widget has one message label and one sender. It very probably replaces whatever it was showing with each call, so only the last alert of the batch survives on screen.

Here is an example. The server returns three unread messages from bob ("hey", "you there?", "game?"), followed by one invite from carol. The present loop calls `ShowAlert` four times. The widget ends up set to carol's invite, and none of bob's messages were ever readable. The same thing happens when a friend request alert (raised from elsewhere through the public `ShowAlert`) lands in the same frame as a message alert.

What I want is a small queue owned by the messenger. `ShowAlert` stops touching the widget and records a pending alert instead. A per-frame check then shows the next pending alert once the widget is free again and a short gap has passed. This keeps the widget itself unchanged, and I only rely on its `IsShowing` property, which the file already reads in `HideMessenger`.

I considered putting the queue inside the widget. That would mean changing another class, and the relevance rules belong here anyway. Only the messenger knows which conversation is open, when the friend list was opened from a friend-request alert, and when the messenger hides. Another option was to collect the batch inside `HandleMessagesSuccess` and raise one alert per sender. That would help with message bursts but not with alerts coming from other callers of `ShowAlert`, and it still overwrites when two different senders write at once.

The queue is a list of a small private class holding the content type, the sender and the text. I use a list rather than a `Queue` because I need to find entries to merge into and to remove entries matching a condition. `List.Find` and `List.RemoveAll` are both already in the standard library the file uses. Merging works like this: if an alert of the same content type from the same sender is already pending, the new text replaces the old one and the entry keeps its place in line. In the example, the queue ends up holding bob's direct-message alert with the text "game?", followed by carol's game invite. Bob's alert shows on the next frame. Carol's alert shows once bob's has gone and the gap has passed. Invites and plain messages from the same friend stay separate entries, because they have different content types and the reply leads somewhere different.

Comparing senders has to go by `ServiceIdentifier`, as the rest of the file does. The same friend can come back as a different `User` object from different lookups. `ShowAlert` is public and its `sender` may be null for some alert kinds raised elsewhere. So the comparison helper treats two nulls as equal and a null against a non-null as different, and it only reads `ServiceIdentifier` when both users are present.

The per-frame driver is a plain `Update`. While the widget is showing, it remembers that fact and does nothing else. On the first frame the widget is no longer showing, it stamps `alertHiddenAt` with `Time.time`. After that it shows the next alert once `Time.time - alertHiddenAt` reaches `AlertGapSeconds`, which I set to half a second. Without the gap, consecutive alerts from different friends would swap in a single frame and look like one alert that changed its text. `alertHiddenAt` starts at negative infinity, so the very first alert after start-up is not delayed at all. `ShowNextAlert` sets the "was showing" flag itself right after `SetUpAndShow`. That way the gap is measured from when that alert actually goes away, even if the widget reports its state a frame late.

Relevance is checked again when an alert comes out of the queue, not only when it goes in. The existing rule in `HandleMessagesSuccess` skips messages whose conversation is open at arrival. But a message can be queued while the player is elsewhere, and the player may open that friend's conversation before its turn comes. `ShowNextAlert` therefore skips any direct-message or game-invite alert whose sender is the current `conversationUser`, and moves on to the next one in the same call.

`OpenConversation` also purges such alerts right away. It sets `conversationUser` and then removes every pending message or invite alert from that friend. This keeps the queue from holding stale entries while the conversation stays open.

Friend requests need their own rule. Replying to a friend-request alert already opens the friend list, where every request is visible. So in the friend-request branch of `DidPressAlertReply`, I drop all other pending friend-request alerts. Message alerts from other friends stay, since opening the list does not read their messages.

`HideMessenger` clears the queue before hiding the widget. That is the path taken on log-out from the account and options menus. Without the clear, a player logging back in as someone else could be shown the previous player's pending alerts. `ShowAlert` still drops alerts outright while the messenger is not showing, exactly as before. The `Update` check also requires `IsShowing`, so nothing is shown between hiding and showing again.

The one difference a caller notices is that `ShowAlert` is no longer synchronous. The widget appears on a later frame instead of during the call. The messenger test already waits with `RunUntil` for the widget to be showing and no longer animating before reading `messageLabel.text`. With a single incoming message "hello ann", the queue holds one entry, the next frame shows it, and the label still reads "hello ann". Pressing reply then opens bob's conversation as before. Two comments become wrong with this change and need rewording: the class summary about "the alerts they raise", and the summary of `HandleMessagesSuccess`, which says each message is announced. Both should describe alerts that are queued and shown one at a time. The `ShowAlert` summary should say that alerts wait their turn and merge.

A test should pin down several behaviours. Three messages from one friend in one poll yield a single alert carrying the newest text. Messages from two friends in one poll yield two alerts shown in order, the second only after the first hides. A queued message alert is never shown after its sender's conversation has been opened. Hiding the messenger with alerts pending leaves nothing to show after `ShowMessenger`. A further case worth checking is an invite and a message from the same friend in one batch: they should produce two separate alerts, message first and invite second, following the order the server returned them.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The messenger: the player's presence, the friend list, direct messages with friends and the
-/// alerts they raise. It shows only for a logged-in player holding the upgrade privilege; presence
+/// alerts they raise, queued and shown one at a time. It shows only for a logged-in player holding the upgrade privilege; presence
 /// and the friend list (which the lobbies read) are kept for any logged-in player. Direct messages
 /// are kept in the local database; the server is asked for those after the newest one held.
 /// </summary>
@@ -19,6 +19,12 @@
 	/// Seconds between asking the server for the friend list and new direct messages.
 	/// </summary>
 	private const float PollSeconds = 10f;
+
+	/// <summary>
+	/// Seconds the alert widget stays empty between one queued alert and the next, so that two
+	/// alerts in a row do not read as one alert whose text changed.
+	/// </summary>
+	private const float AlertGapSeconds = 0.5f;
 
 	public FriendsListBehavior friendsList;
 	public AlertWidgetBehavior alertWidget;
@@ -40,6 +46,20 @@
 	private bool shouldFetchAgain;
 	private User conversationUser;
 	private List<DirectMessage> conversation = new List<DirectMessage>();
+	// Alerts waiting for the widget, oldest first; at most one per content type and sender.
+	private readonly List<PendingAlert> pendingAlerts = new List<PendingAlert>();
+	private bool wasAlertShowing;
+	private float alertHiddenAt = float.NegativeInfinity;
+
+	/// <summary>
+	/// An alert waiting for the widget to be free.
+	/// </summary>
+	private class PendingAlert
+	{
+		public AlertContentType ContentType;
+		public User Sender;
+		public string Message;
+	}
 
 	/// <summary>
 	/// Null while no messenger exists (MainMenuRootBehavior.SetUpJalvelorMessenger adds it).
@@ -67,6 +87,27 @@
 	void Start()
 	{
 		StartCoroutine(Poll());
+	}
+
+	/// <summary>
+	/// Shows the next queued alert once the widget has been free for the gap.
+	/// </summary>
+	void Update()
+	{
+		if (alertWidget.IsShowing)
+		{
+			wasAlertShowing = true;
+			return;
+		}
+		if (wasAlertShowing)
+		{
+			wasAlertShowing = false;
+			alertHiddenAt = Time.time;
+		}
+		if (IsShowing && pendingAlerts.Count > 0 && Time.time - alertHiddenAt >= AlertGapSeconds)
+		{
+			ShowNextAlert();
+		}
 	}
 
 	private IEnumerator Poll()
@@ -107,6 +148,7 @@
 		CloseConversation();
 		friendsList.Hide();
 		messengerButton.SetActive(false);
+		pendingAlerts.Clear();
 		if (alertWidget.IsShowing)
 		{
 			alertWidget.HideAlertWidget();
@@ -142,14 +184,27 @@
 	}
 
 	/// <summary>
-	/// Shown only while the messenger is.
+	/// Queued only while the messenger is showing, and shown when the widget is free. An alert of
+	/// the same kind from the same sender already waiting takes the newest message instead of
+	/// queueing another.
 	/// </summary>
 	public void ShowAlert(AlertContentType contentType, User sender, string message = "")
 	{
-		if (IsShowing)
-		{
-			alertWidget.SetUpAndShow(contentType, sender, message);
-		}
+		if (!IsShowing)
+		{
+			return;
+		}
+		PendingAlert pending = pendingAlerts.Find(x => x.ContentType == contentType && IsSameUser(x.Sender, sender));
+		if (pending != null)
+		{
+			pending.Message = message;
+			return;
+		}
+		pendingAlerts.Add(new PendingAlert {
+			ContentType = contentType,
+			Sender = sender,
+			Message = message
+		});
 	}
 
 	/// <summary>
@@ -160,6 +215,8 @@
 	{
 		if (contentType == AlertContentType.FriendRequest)
 		{
+			// The friend list shows every request, so the others waiting have nothing to add.
+			pendingAlerts.RemoveAll(x => x.ContentType == AlertContentType.FriendRequest);
 			CloseConversation();
 			friendsList.Show();
 		}
@@ -216,6 +273,7 @@
 	{
 		friendsList.Show();
 		conversationUser = friend;
+		pendingAlerts.RemoveAll(IsAboutOpenConversation);
 		conversationPanel.SetActive(true);
 		conversationHeader.Header = friend.Username;
 		messageInput.value = string.Empty;
@@ -353,8 +411,8 @@
 	}
 
 	/// <summary>
-	/// Stores the new messages (the player's own as read) and announces each one received,
-	/// unless its conversation is open.
+	/// Stores the new messages (the player's own as read) and queues an alert for each one
+	/// received, unless its conversation is open.
 	/// </summary>
 	private void HandleMessagesSuccess(ORHTTPRequest<DirectMessageSet> request)
 	{
@@ -417,4 +475,45 @@
 	}
 
 	#endregion
+
+	#region Alert queue
+
+	/// <summary>
+	/// Shows the oldest queued alert still worth showing; those about the open conversation are
+	/// dropped on the way.
+	/// </summary>
+	private void ShowNextAlert()
+	{
+		while (pendingAlerts.Count > 0)
+		{
+			PendingAlert alert = pendingAlerts[0];
+			pendingAlerts.RemoveAt(0);
+			if (!IsAboutOpenConversation(alert))
+			{
+				alertWidget.SetUpAndShow(alert.ContentType, alert.Sender, alert.Message);
+				wasAlertShowing = true;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A message or invite from the friend whose conversation is open, which the player reads there.
+	/// </summary>
+	private bool IsAboutOpenConversation(PendingAlert alert)
+	{
+		bool isConversationAlert = alert.ContentType == AlertContentType.DirectMessage || alert.ContentType == AlertContentType.GameInvite;
+		return isConversationAlert && conversationUser != null && IsSameUser(alert.Sender, conversationUser);
+	}
+
+	private static bool IsSameUser(User first, User second)
+	{
+		if (first == null || second == null)
+		{
+			return first == second;
+		}
+		return first.ServiceIdentifier == second.ServiceIdentifier;
+	}
+
+	#endregion
 }
